A rack's warning or error icon disappears as soon as the rack is redrawn, and stays away until the rack next reports a state change. A rack drawn for the first time while already mismatched, in error or hot-swapping shows no sign of it either. Please make the drawing show the current rack state after every redraw, including the first. An icon still on display when hot-swapping starts should also survive a redraw. Repeated redraws or notifications during hot-swapping must not fade the rack image further each time. Otherwise, what each state looks like should stay as it is.

The rack state reaches the drawing by only one route today. ChangeImageModeNotify reads RackState from the operator and then swaps the background, the icon or both, and it is handed to ImageModeChangeNotify.Subscribe as the callback. Redraw ends with CreateSlot and Alignment and never looks at the state. So whatever the state put on the rack is only as durable as the items it was added to.

That matters because CreateSlot rebuilds the rack from scratch and empties Items on the way. The background image and the slots come back, but nothing puts the state icon back. The field _rackModeIcon keeps pointing at an icon that is no longer drawn, which also makes its comment wrong: it promises null when none is shown. The user sees a rack that looks healthy while its state is still Mismatch.

The first drawing has the same gap from the other side. The constructor draws the rack and only then subscribes, and the callback acts on notifications. A container built for a rack that is already in Error therefore looks normal until another notification arrives. This is not exotic: the master rack builds a redundant rack area of its own and calls Redraw on it, so both paths are in ordinary use.

One remedy would be to raise the notification after each redraw, or to have every caller of Redraw ask for a refresh. I don't like either. The first would wake every other subscriber for a purely local need, and the second spreads a duty of this container over the classes that use it. Redraw is the method that loses the state, so Redraw should bring it back.

Another remedy would be for Redraw to remember the icon and add it again. That covers the lost icon but not the first drawing, where there is nothing to remember. Reading the state afresh covers both, so I turn the callback into ShowRackState, use it for the subscription, and call it as the last step of Redraw. One method then decides how a state looks, whichever way it was reached.

The position in Redraw is deliberate. The icon's Y is half of Height minus half the icon size, so it needs the height that the layout step probably settles in Alignment. Being added after the slots should also keep the icon drawn above them. With a Height of 66, for example, the icon lands at X 1 and Y 27, which is exactly what the present formula gives for that height.

Calling the method more often exposes a weakness in the hot-swap branch. It builds the faded image from _rackDiagramImage.Image, the image currently on display. The first pass fades the normal picture, the second fades the faded one, and so on. Two HotSwapping notifications in a row can already do this; with Redraw joining in, every redraw during a hot swap would make the rack paler.

So the fading has to start from OriginalImage, which the OK branch already uses to restore the picture. Suppose, purely as an illustration, that one pass halves the opacity. Under the present lines two HotSwapping notifications leave a quarter; under the new ones the result is a half, however many times it runs. The first fade from a normal picture should look the same as before, provided Image and OriginalImage start out equal, which is probably how the rack image item sets them up.

HotSwapping needs care with the icon as well. Today that state leaves any existing icon alone, and I take that as intended: a rack that was in Mismatch keeps its warning while a swap is going on. If Redraw simply skipped the icon for this state, the warning would still be lost. So for HotSwapping, and for any state the switch does not name, the method puts the retained icon back if there is one.

This is why placing the icon becomes a step of its own, PlaceStateIcon. AddStateIcon creates a new icon and then places it; the hot-swap case places the old one. It does nothing when there is no icon, and it adds to Items only when the icon is not already there, so an ordinary HotSwapping notification cannot insert it twice. The size 12 was written in two spots of the code and now has a single name, because creation and placement have to agree on it.

RemoveErrorIcon needs a small adjustment too. After CreateSlot the field can still hold an icon that is no longer in Items, and the present code passes it to Items.Remove regardless. That would now happen on every redraw of a rack in Mismatch or Error, since AddStateIcon removes first. I don't want to depend on how the diagram collection treats an absent item, so removal checks membership first and clears the field either way.

Take a rack in Mismatch that is redrawn twice. Under the present lines the notification adds the warning icon, the first Redraw drops it, and the second changes nothing; the user ends up with no icon. Under the new lines each Redraw finds the old icon gone from Items, creates a fresh warning icon with the Mismatch display name and adds it once. If the state then becomes Configuration_Ok, the icon goes and the original background is set, as now.

One thing I leave alone on purpose. ChangeImageNotify does nothing for Mismatch or Error, so a rack that goes from HotSwapping to Mismatch keeps its faded background and gains the warning. That may be what is wanted, as the hardware may still be absent, and it concerns the look of a state rather than its loss on redraw. A container newly built in Mismatch shows the unfaded picture with the warning. The order of the subscription and its key also stay the same, so the cleanup on disposal should be unaffected.

Tests should pin down five things: a container built for a rack in Error has exactly one state icon straight after construction; redrawing a rack in Mismatch several times still leaves exactly one; an icon present when HotSwapping begins is still there after a redraw; repeated HotSwapping passes yield an image with the same pixels as a single pass; and a redraw in either OK state shows no icon and the original image. The last guards against a stale icon being put back once the fault has cleared.

@@ -2,10 +2,10 @@
  * Draws one rack of a node as a diagram container: a background rack image, one slot container per
  * rack slot, connection ports chosen by the rack's product type, and a state icon. The constructor
  * reads the rack through the node operator from the shared node info, then Redraw rebuilds the
- * slots, sizes the container around them and adds the ports. Modules are placed and removed
- * through the slot containers. A subscription to the rack's image-mode notification swaps the
- * background image and the state icon as the rack state changes, and is undone when the container
- * is disposed.
+ * slots, sizes the container around them, adds the ports and shows the current rack state. Modules
+ * are placed and removed through the slot containers. A subscription to the rack's image-mode
+ * notification shows the state again whenever it changes, by swapping the background image and the
+ * state icon, and is undone when the container is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,14 @@
         /// </summary>
         private List<DiagramShape_EntityRackPort> _rackPortList;
         /// <summary>
-        /// At most one state icon at a time; null when none is shown.
+        /// At most one state icon at a time; null when the rack has none. During a Redraw it is
+        /// briefly missing from Items, until ShowRackState replaces it or puts it back.
         /// </summary>
         private DiagramImage_Icon _rackModeIcon;
+        /// <summary>
+        /// Edge length of the square state icon, in diagram units.
+        /// </summary>
+        private const int STATE_ICON_SIZE = 12;
 
         private NodeOperatorAH _nodeOperator;
 
@@ -147,6 +152,9 @@
             _rackPortList.Clear();
             CreateSlot();
             Alignment();
+            // CreateSlot has emptied Items, so the state icon has to be shown again. This comes
+            // last because the icon is placed by the final Height and lies over the slots.
+            ShowRackState();
         }
 
         public void ChangeSkin()
@@ -338,41 +346,39 @@
         }
 
         /// <summary>
-        /// Reads the current rack state on each notification; OK states clear the icon, Mismatch
-        /// and Error replace it, and HotSwapping leaves any existing icon in place.
-        /// </summary>
-        private void ChangeImageModeNotify()
+        /// Brings the background image and the state icon in line with the current rack state. Runs
+        /// on each notification and at the end of every Redraw, so repeating it for an unchanged
+        /// state must give the same picture. OK states clear the icon, Mismatch and Error replace
+        /// it, and HotSwapping keeps any existing icon.
+        /// </summary>
+        private void ShowRackState()
         {
             var rackInfo = _nodeOperator.GetRackInfo(RackId) as EntityRack;
-            
-            switch (rackInfo.RackState)
-            {
-                case RackState.HotSwapping:
-                    ChangeImageNotify(RackState.HotSwapping);
-                    break;
-
+            var rackState = rackInfo.RackState;
+
+            // ChangeImageNotify has no case for Mismatch or Error, so for those the background
+            // image stays as it is and only the icon changes.
+            ChangeImageNotify(rackState);
+
+            switch (rackState)
+            {
                 case RackState.Configuration_Ok:
-                    ChangeImageNotify(RackState.Configuration_Ok);
+                case RackState.Configuration_Ok_With_Warning:
                     RemoveErrorIcon();
                     break;
 
-                case RackState.Configuration_Ok_With_Warning:
-                    ChangeImageNotify(RackState.Configuration_Ok_With_Warning);
-                    RemoveErrorIcon();
-                    break;
-
                 case RackState.Mismatch:
-                    // ChangeImageNotify has no case for Mismatch or Error, so the background image
-                    // stays as it is and only the icon changes.
-                    ChangeImageNotify(RackState.Mismatch);
-                    AddStateIcon(DeviceView.Properties.Resources.warning_32x32, RackState.Mismatch.GetDisplayName());
+                    AddStateIcon(DeviceView.Properties.Resources.warning_32x32, rackState.GetDisplayName());
                     break;
 
                 case RackState.Error:
-                    ChangeImageNotify(RackState.Error);
-                    AddStateIcon(DeviceView.Properties.Resources.error_32x32, RackState.Error.GetDisplayName());
-                    break;
+                    AddStateIcon(DeviceView.Properties.Resources.error_32x32, rackState.GetDisplayName());
+                    break;
+
                 default:
+                    // HotSwapping has no icon of its own; one left by an earlier state stays, and
+                    // goes back in if a Redraw has just taken it out.
+                    PlaceStateIcon();
                     break;
             }
         }
@@ -382,22 +388,36 @@
             // Removing first keeps a single icon when states change repeatedly.
             RemoveErrorIcon();
             bitmap.MakeTransparent();
-            // A 12-unit icon at the left edge, vertically centred: Y is half the container height
-            // minus 6.
-            _rackModeIcon = new DiagramImage_Icon(bitmap, 12)
-            {
-                X = 1,
-                Y = (Height / 2) - (12 / 2),
-            };
+            _rackModeIcon = new DiagramImage_Icon(bitmap, STATE_ICON_SIZE);
             _rackModeIcon.ErrorMessage = errorMessage;
-            Items.Add(_rackModeIcon);
+            PlaceStateIcon();
+        }
+
+        /// <summary>
+        /// Puts the current state icon, if there is one, at the left edge and vertically centred,
+        /// and adds it to Items unless it is already there.
+        /// </summary>
+        private void PlaceStateIcon()
+        {
+            if (_rackModeIcon == null) { return; }
+            // Y is half the container height minus half the icon.
+            _rackModeIcon.X = 1;
+            _rackModeIcon.Y = (Height / 2) - (STATE_ICON_SIZE / 2);
+            if (!Items.Contains(_rackModeIcon))
+            {
+                Items.Add(_rackModeIcon);
+            }
         }
 
         private void RemoveErrorIcon()
         {
             if (_rackModeIcon != null)
             {
-                Items.Remove(_rackModeIcon);
+                // During a Redraw the icon is already gone from Items.
+                if (Items.Contains(_rackModeIcon))
+                {
+                    Items.Remove(_rackModeIcon);
+                }
                 _rackModeIcon = null;
             }
         }
@@ -406,9 +426,9 @@
             switch (rackState)
             {
                 case RackState.HotSwapping:
-                    // Builds the faded image from whatever image is current, not from the
-                    // original.
-                    _rackDiagramImage.Image = (_rackDiagramImage.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
+                    // Always fades the unaltered image, so that repeated calls do not make the
+                    // rack paler each time.
+                    _rackDiagramImage.Image = (_rackDiagramImage.OriginalImage as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
                     break;
 
                 case RackState.Configuration_Ok:
@@ -426,7 +446,7 @@
             var entityRack = rackInfo as EntityRack;
             // Registered with this container as the key, which the Disposed handler uses to
             // unsubscribe.
-            entityRack.ImageModeChangeNotify.Subscribe(this, ChangeImageModeNotify);
+            entityRack.ImageModeChangeNotify.Subscribe(this, ShowRackState);
             Disposed += DiagramContainer_EntityRack_Disposed;
         }
 
